The three rectangle shapes each declare the same length and width fields, and every shape with a constructor repeats the same assignment of its shape type in the body. Any change to how a rectangle is sized, or to how a shape is tagged, has to be made several times over, and a missed copy would be easy to overlook. Declare length and width once for all three, and keep the tagging in one place. Existing shape names, public fields, parameterless construction and resulting shape types must stay as they are. Only the type that declares length and width may differ.

HalfHalfRectangleShape, HalfRectangleShape and RectangleShape are the same class written three times. Each derives from BaseShapeInfo, declares a public float length and a public float width, and has a constructor whose only statement assigns aoeShapeType. The only real difference between them is the ShapeType value. RoundShape and SectorShape have different size fields but follow the same constructor pattern, so that one assignment appears five times across the shapes.

The cause is that BaseShapeInfo owns aoeShapeType but gives subclasses no way to supply it at construction. The field starts as ShapeType.position, and each subclass has to reach into it afterwards. I want the base to accept the value, so I give it a protected constructor taking a ShapeType. Once that exists, C# no longer supplies the implicit parameterless constructor, so I declare a public one explicitly. Without it, TriangleShape and CircularringShape, which the comment on the field says define no constructor, would stop compiling, and so would any code that creates a plain BaseShapeInfo.

For the size fields I add an abstract LengthWidthShape between BaseShapeInfo and the three rectangles. It holds length and width and forwards the shape type to the base. Abstract is right because a length and width without a specific rectangle type means nothing to a reader of aoeShapeType. The obvious alternative is to let two of the rectangles derive from RectangleShape, but then a type test for RectangleShape would also match the half variants, which it does not do today. A separate parent avoids that. I also leave TriangleShape out of it: it has a length but no width, and pulling it in would give it a field it has no use for.

Taking HalfRectangleShape with length 6 and width 2 as an example: today the field initializer sets aoeShapeType to ShapeType.position, then the constructor body replaces it with ShapeType.halfRectangle, and the caller sees halfRectangle, 6 and 2. With the new classes the same initializer runs, the value ShapeType.halfRectangle travels through LengthWidthShape to the BaseShapeInfo constructor, and that body stores it. The caller again sees halfRectangle, 6 and 2. A new TriangleShape goes through the parameterless base constructor, which does nothing, so it still reports ShapeType.position.

Callers depend on these values. AttackEntity looks up a find handler by areaShapeInfo.aoeShapeType, and TargetFindManager compares the field with ShapeType.half_halfRectangle, so a wrong tag would send an attack to the wrong area check. CampEntity creates a RoundShape without arguments, which still works. Reads such as rs.length or rs.radius compile as before, because inherited public fields are accessed in the same way as declared ones.

The one thing that can be noticed from outside is that length and width are now declared on LengthWidthShape. SkillDataSaveHelper writes shape values one at a time, for example with sb.SetFloat(rs.length), so that path does not depend on the declaring type. A serializer that records the declaring type of each field, or reflection restricted to declared members, would see a difference. I think it unlikely that these shapes are stored that way, but it still has to be checked. I mark the new parent System.Serializable like its neighbours, so that attribute-based serialization keeps accepting the inherited fields.

The comment at the top of the file says that each subclass with a constructor sets aoeShapeType there. That is no longer accurate once the base does the storing, so it needs rewording to say the ShapeType is passed to the base. The comment above the RoundShape constructor still holds, since constructing one still marks it as ShapeType.round, and the comment on the base default holds as well.

A test should construct each of the five tagged shapes and assert its exact ShapeType, since swapping two of the similar rectangle names is the likeliest slip here. It should also assert that BaseShapeInfo and TriangleShape without arguments report ShapeType.position, and that length and width set on each rectangle read back unchanged. One more useful check is that neither half variant is an instance of RectangleShape, which pins down the choice of a separate parent.

@@ -2,8 +2,9 @@
  * Defines the direct-attack skill event and the area shapes other events reuse.
  * AttackSkillEventModel holds a hit shape, hit type, duration, target-count rules, knockback data,
  * a repeat count, and a nested list of further skill events, so events can contain events. Each
- * BaseShapeInfo subclass that has a constructor sets aoeShapeType there. Code holding only the
- * base type can read that field to tell which subclass, and so which size fields, it has.
+ * BaseShapeInfo subclass that has a constructor passes a ShapeType to the base, which stores it
+ * in aoeShapeType. Code holding only the base type can read that field to tell which subclass,
+ * and so which size fields, it has.
  */
 using System.Collections.Generic;
 
@@ -65,6 +66,15 @@
         /// constructor, so their instances keep this value.
         /// </summary>
         public ShapeType aoeShapeType = ShapeType.position;
+
+        public BaseShapeInfo()
+        {
+        }
+
+        protected BaseShapeInfo(ShapeType shapeType)
+        {
+            aoeShapeType = shapeType;
+        }
     }
 
     [System.Serializable]
@@ -75,9 +85,8 @@
         /// The constructor marks the instance as ShapeType.round so readers of the base field can
         /// pick radius.
         /// </summary>
-        public RoundShape()
+        public RoundShape() : base(ShapeType.round)
         {
-            aoeShapeType = ShapeType.round;
         }
     }
 
@@ -88,36 +97,40 @@
         public float length;
     }
 
+    /// <summary>
+    /// Size fields shared by the rectangle shapes, which differ only in their ShapeType.
+    /// </summary>
     [System.Serializable]
-    public class HalfHalfRectangleShape : BaseShapeInfo
-    {
-        public float length;
-        public float width;
-        public HalfHalfRectangleShape()
-        {
-            aoeShapeType = ShapeType.half_halfRectangle;
-        }
-    }
-    [System.Serializable]
-    public class HalfRectangleShape : BaseShapeInfo
+    public abstract class LengthWidthShape : BaseShapeInfo
     {
         public float length;
         public float width;
 
-        public HalfRectangleShape()
+        protected LengthWidthShape(ShapeType shapeType) : base(shapeType)
         {
-            aoeShapeType = ShapeType.halfRectangle;
         }
     }
 
     [System.Serializable]
-    public class RectangleShape : BaseShapeInfo
+    public class HalfHalfRectangleShape : LengthWidthShape
     {
-        public float length;
-        public float width;
-        public RectangleShape()
+        public HalfHalfRectangleShape() : base(ShapeType.half_halfRectangle)
         {
-            aoeShapeType = ShapeType.rectangle;
+        }
+    }
+    [System.Serializable]
+    public class HalfRectangleShape : LengthWidthShape
+    {
+        public HalfRectangleShape() : base(ShapeType.halfRectangle)
+        {
+        }
+    }
+
+    [System.Serializable]
+    public class RectangleShape : LengthWidthShape
+    {
+        public RectangleShape() : base(ShapeType.rectangle)
+        {
         }
     }
     [System.Serializable]
@@ -125,9 +138,8 @@
     {
         public float halfAngle;
         public float radius;
-        public SectorShape()
+        public SectorShape() : base(ShapeType.sector)
         {
-            aoeShapeType = ShapeType.sector;
         }
     }
     /// <summary>
